When a polar chart's tick label format is not a valid numeric format, drawing fails with a bare FormatException that names neither the format nor the axis it belongs to. Since the radius and angle axes each have their own TickLabelFormat, the user has to guess which setting is wrong. The error should state the axis, the offending format and the value being labelled, and remain a FormatException.

Both label loops turn a number into text by passing the axis's TickLabelFormat straight to ToString. The radius loop does this with tick.Value, and the angle loop with the angle converted to degrees. TickLabelFormat is a free string, so nothing at these two points rules out a specifier that floating-point numbers do not support. When that happens, the runtime's own FormatException escapes. It says that the specifier is invalid, but not which string was used or which of the two axes supplied it. The stack trace helps a developer who has this source to hand, but hardly helps someone who has only set chart properties.

I want one small helper that does the formatting and, on a FormatException, throws a new one carrying the axis, the format string and the value, with the first exception kept as the inner one. Staying with FormatException matters: any code that already catches that type around drawing keeps working, and only the message and the nesting differ. Falling back to a default format is the tempting alternative, but it would hide a wrong setting behind labels that look plausible, so I prefer to keep failing and say why. I also catch nothing broader than FormatException, because any other failure would not be about the format and the message would mislead.

The helper is generic over IFormattable value types, not fixed to double. The radius loop formats tick.Value in its own type, and widening a float to double first could change the digits that are printed. The generic form keeps whatever type Value has and avoids boxing it on each label. Passing null as the provider means the current culture, exactly as the single-argument ToString does, so valid formats, including a null or empty one, give the same text as before.

Take the radius axis with the format "Q2" and a tick at 5. Today the exception only reports an invalid specifier. With the helper it reads: TickLabelFormat "Q2" of the radius axis is not a valid format for the tick value 5. If the angle axis holds the bad format instead, the message says angle axis and gives the value in degrees, which is the number the user expects to see on the chart. With a valid "F0", an angle of π/2 still becomes "90", both now and afterwards.

A test should pin down both axes separately, since mixing up the two names would be the easiest mistake to make here. For each one it should set an unsupported specifier, expect a FormatException, and check that the message contains the axis and the format and that InnerException is set. A second check should confirm that a valid format yields the same label text as a direct ToString under a culture with a decimal comma, which guards the null provider.

@@ -144,7 +144,7 @@
             {
                 MajorTick tick = radiusTicks.MajorTicks[i];
                 labels[i] = new TextQuad(
-                    tick.Value.ToString(radiusAxis.TickLabelFormat),
+                    FormatTickLabel(tick.Value, radiusAxis.TickLabelFormat, "radius axis"),
                     ToLabelPosition(tick.Value, point.Sin, point.Cos) + offset, alignment);
             }
             DataStore.DrawLabels(labels, radiusTicks.MajorTicks.Count,
@@ -164,13 +164,32 @@
             {
                 // Angles are in radians, so π/2 is printed as 90 using TickLabelFormat.
                 labels[i] = new TextQuad(
-                    (anglePoints[i].Angle / Math.PI * 180).ToString(angleAxis.TickLabelFormat),
+                    FormatTickLabel(anglePoints[i].Angle / Math.PI * 180, angleAxis.TickLabelFormat, "angle axis"),
                     ToLabelPosition(radius, anglePoints[i].Sin, anglePoints[i].Cos),
                     new Vector2F(direction.X > 0 ? -1 : 0, direction.Y < 0 ? -1 : 0));
             }
             DataStore.DrawLabels(labels, anglePoints.Length,
                 new TextStyle(
                     angleAxis.TickLabelFont, angleAxis.TickLabelColor, false), layoutState.GetTargetObjectScaling());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTickLabel<T>(T value, string format, string axisName)
+            where T : struct, IFormattable
+        {
+            // The format is a free string set on the axis. The runtime's own message names neither
+            // the string nor the axis, so both are added here. The null provider means the current
+            // culture, and T keeps the value in its own precision.
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"TickLabelFormat \"{format}\" of the {axisName} is not a valid format for the tick value {value}.",
+                    exception);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
